When creating a device command from its string ID goes wrong, nothing records which ID was asked for. A misspelt ID ends in a bare null-argument error from reflection, a failing constructor or Init surfaces without the ID, and an ID with the wrong two-character prefix passes unnoticed. Please make these cases diagnosable through standard .NET tracing: the requested ID, what step went wrong and the underlying error should be recorded, with successful creation available at a verbose level. Callers must keep getting the same commands and the same exceptions as today.

CreateCommand turns a string such as "DMBrakeApply" into an object in four steps: it cuts off two characters, looks up a nested type by name, constructs it through Activator, and calls Init. Each step can fail in its own way, and none of them leaves any trace. Whoever sees the resulting exception has to work out from the stack which step broke, and the exception usually does not say which command ID was requested.

The worst case is an unknown name. With "DMBrakeAply" the remainder is "BrakeAply", GetType returns null, and that null goes straight into Activator.CreateInstance. The caller gets an ArgumentNullException about a parameter called type, which points at reflection and not at a misspelt ID. The existing comment even admits that this is how unknown names end, so the behaviour is known; only the explanation is missing at run time.

The prefix has a quieter problem. The first two characters are dropped without being looked at, so "XXBrakeApply" yields the same command as "DMBrakeApply", with no hint that the ID is malformed. An ID of one character, such as "D", throws in Substring with a message about a start index. A null ID fails on the same call. I want all three to leave a record, but I do not want to start rejecting "XXBrakeApply", because something may depend on that leniency, and this work is about visibility, not about stricter input.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no setup to be useful, and lets an administrator redirect or raise the level through configuration. The file imports System.Windows.Forms, so a message box would be possible, but a factory method has no business opening windows, and a dialog would interrupt callers that handle the exception themselves. I name the source after the full name of the class, so it is easy to address.

The default level matters. A TraceSource created with only a name starts switched off, which would make the whole effort invisible until someone configures it. I therefore pass SourceLevels.Warning, so warnings and errors go to the attached listeners right away, while the message for a successful creation is Verbose and stays silent unless requested. Distinct event numbers from 1 to 5 let a filter separate a bad prefix, an unknown command, a failed construction, a failed Init and a success.

The alternative I consider most seriously is throwing a clearer exception, for instance an ArgumentException that names the ID. It would read better at the call site, but it changes the exception type for unknown IDs and might slip past an existing catch. Wrapping constructor or Init errors has the same drawback. Recording the details and then using a plain rethrow keeps the exception object itself the same, so handlers keep working as they do now.

Under the new lines "DMBrakeAply" produces one error with event number 2. It contains the requested ID, the type name that was searched for and the list of known IDs, so the correct spelling stands next to the wrong one. Then CreateInstance throws the same ArgumentNullException as before. "XXBrakeApply" produces a warning with event number 1 and still returns a BrakeApply command, and "D" produces that warning before Substring throws.

The prefix comparison uses StringComparison.Ordinal, because the IDs are technical identifiers and must not depend on the user's culture. It tests for null first, so a null ID is recorded with an empty value in the message and then fails on Substring exactly as it does today. The check sits ahead of Substring deliberately; placed after it, the short and null cases would be gone before anything was written.

Construction needs some care to avoid double reporting. A null type is recorded right after the lookup, and the construction call then throws because of it, so the handler there skips its own entry when the type is null. Otherwise that one misspelling would show up twice, the second time as a supposed construction failure. A missing matching constructor, an error inside a constructor and a failed cast to MotionCommandBase all land in that handler with event number 3.

For those failures the message includes the whole exception rather than only its Message. When a constructor throws, reflection wraps the error in a TargetInvocationException whose own text is generic; the full text includes the inner exception and its stack. I also add the runtime type of the context, or the word null if none was given, since the context is the single constructor argument and a likely suspect. Init gets its own handler, so a command that was built but could not be prepared is distinguishable from one that never came into being.

Two comments need to follow the behaviour. The one above Substring says the characters are dropped without checking, which would no longer be quite right, so it now says the prefix is not enforced. The one about GetType gains the fact that the unknown name is recorded first. The overview at the top mentions the tracing as well. One condition applies to the whole approach: TraceEvent calls are compiled only when the TRACE symbol is defined, which project defaults normally do, but that is worth confirming in the build settings.

A test should attach a listener to the source and pin down both sides. For "DMBrakeAply" it expects exactly one event, number 2, containing that ID, together with the ArgumentNullException. For "XXBrakeApply" it expects event 1 and a returned command, and for "DMBrakeApply" with a suitable context no event at the default level. A command whose Init throws should give event 4 and the very same exception instance to the caller.

@@ -1,10 +1,12 @@
 /*
  * Maps string command IDs to the nested command classes: each ID is "DM" followed by a class name,
  * CommandList exposes the IDs as a read-only sequence, and CreateCommand reverses the mapping by
- * reflection and calls Init on the new instance before returning it.
+ * reflection and calls Init on the new instance before returning it. Failures in between are traced
+ * together with the command ID; the exceptions themselves reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +22,31 @@
 {
 	internal partial class DeviceCommands
 	{
+		#region  tracing
+
+		/// <summary>
+		/// Reports what goes wrong while a command is created. Warnings and errors are written by
+		/// default; the Verbose level additionally records every command that was created.
+		/// </summary>
+		private static readonly TraceSource commandTrace = new TraceSource(typeof(DeviceCommands).FullName, SourceLevels.Warning);
+
+		private const int EventUnexpectedPrefix = 1;
+		private const int EventUnknownCommand = 2;
+		private const int EventCreationFailed = 3;
+		private const int EventInitFailed = 4;
+		private const int EventCommandCreated = 5;
+
+		private static void TraceFailure(int eventId, string step, string cmdId, string typeName, IDeviceCommandContext cmdContext, Exception ex)
+		{
+			string contextName = cmdContext == null ? "null" : cmdContext.GetType().FullName;
+			// The full exception text is needed, because reflection wraps constructor errors.
+			commandTrace.TraceEvent(TraceEventType.Error, eventId,
+				"{0} of command \"{1}\" ({2}) failed, context {3}: {4}", step, cmdId, typeName, contextName, ex);
+		}
+
+		#endregion  tracing
+
+
 		#region  command IDs
 
 		/// <summary>
@@ -88,23 +115,60 @@
 
 		public static IMotionSetupCommand CreateCommand(string cmdId, IDeviceCommandContext cmdContext)
 		{
-			// Drops the first two characters without checking them, then builds the CLR name of a
+			// Must run before Substring, so that null and too short IDs are traced as well.
+			if (cmdId == null || !cmdId.StartsWith("DM", StringComparison.Ordinal))
+			{
+				commandTrace.TraceEvent(TraceEventType.Warning, EventUnexpectedPrefix,
+					"Command ID \"{0}\" does not start with \"DM\".", cmdId);
+			}
+
+			// Drops the first two characters without enforcing the prefix, then builds the CLR name of a
 			// nested type using '+'; for example "DMBrakeApply" becomes
 			// "Solnolia.Motion.Setup.DeviceCommands+BrakeApply". An ID shorter than two characters
 			// throws in Substring.
 			string innerCmdId = cmdId.Substring(2);  // remove identifying prefix
 			string typeName = string.Format("{0}+{1}", typeof(DeviceCommands).FullName, innerCmdId);
 			// For an unknown name GetType returns null, and the following CreateInstance then
-			// throws.
+			// throws. The unknown name is traced first, as that exception does not mention the ID.
 			Type type = Assembly.GetExecutingAssembly().GetType(typeName);
+			if (type == null)
+			{
+				commandTrace.TraceEvent(TraceEventType.Error, EventUnknownCommand,
+					"Command ID \"{0}\" is unknown, type {1} does not exist. Known IDs: {2}",
+					cmdId, typeName, string.Join(", ", new List<string>(cmdList).ToArray()));
+			}
 
 			// Activator looks for a public constructor that accepts the single
 			// IDeviceCommandContext argument; the cast assumes every listed class derives from
 			// MotionCommandBase.
-			var cmd = (MotionCommandBase)Activator.CreateInstance(type, cmdContext);
+			MotionCommandBase cmd;
+			try
+			{
+				cmd = (MotionCommandBase)Activator.CreateInstance(type, cmdContext);
+			}
+			catch (Exception ex)
+			{
+				// A null type has already been traced as an unknown command.
+				if (type != null)
+				{
+					TraceFailure(EventCreationFailed, "Construction", cmdId, typeName, cmdContext, ex);
+				}
+				throw;
+			}
 
 			// additional initialzation, if required
-			cmd.Init();
+			try
+			{
+				cmd.Init();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(EventInitFailed, "Init", cmdId, typeName, cmdContext, ex);
+				throw;
+			}
+
+			commandTrace.TraceEvent(TraceEventType.Verbose, EventCommandCreated,
+				"Command \"{0}\" created as {1}.", cmdId, typeName);
 			return cmd;
 		}
 
